When CAS answers with a JSON array, the parent response reports 0 and has no message of its own, even if individual items were rejected with an explanation. Its Message should give the texts of the rejected items, so callers can show why part of a batch failed. Response must stay 0.

For an array reply, each object element becomes a child CASResponse, and once there is at least one child the parent gets m_multipleResponses and an m_response of 0. Nothing in that branch sets the parent's own m_message. The existing comment says that children with -1 and 5 still give a parent Response of 0, so a caller that reads only the parent's Response and Message sees neither the rejection nor its text. CASClient builds responses directly from the reply text, so its callers probably often hold just this parent.

I want to fill m_message, because Message already exists for this purpose and callers need no new member to read it. The alternative is to turn the parent's m_response negative when a child fails, but the comment documents the 0 as deliberate, and callers may rely on it. I therefore leave m_response alone and only collect texts while the children are built. The texts are joined with "; " in reply order.

The main question is what counts as a rejected item. A child without a "response" member is not necessarily a failure: array items also have a topic and a timestamp, so some are probably plain notifications. Testing for a negative value only inside the Contains("response") block keeps those out. A rejected item with a null or empty message is skipped, so the result has no dangling separators. This also means that an empty parent message does not prove that every item succeeded, and the comment on the parent has to say so.

Take an array whose items have response -1 with message "denied", response 5 with message "ok", and response -2 with message "expired". Today the parent has Response 0 and an empty Message; afterwards Response is still 0 and Message is "denied; expired". If the only item has message "hello" and no "response" member, the joined text is empty. A test should pin down both replies, plus a rejected item with an empty message, and check that each child keeps its own message and response value.

@@ -124,6 +124,8 @@
                     // non-object elements are skipped. If no element is an object,
                     // MultipleResponses stays null and the response value passed in is kept.
                     List<ICASResponse> casResponseList = new List<ICASResponse>();
+                    // Texts of the rejected elements, in reply order.
+                    List<string> failedMessages = new List<string>();
 
                     JsonArray ja = oResponse as JsonArray;
                     if (ja != null)
@@ -144,6 +146,14 @@
                                 if (joitem.Contains("response"))
                                 {
                                     casResponse.m_response = joitem.JInt("response");
+
+                                    // Only an explicit negative value is a rejection; an element
+                                    // without a "response" member may be a plain notification.
+                                    if (casResponse.m_response < 0
+                                        && !string.IsNullOrEmpty(casResponse.m_message))
+                                    {
+                                        failedMessages.Add(casResponse.m_message);
+                                    }
                                 }
 
                                 casResponseList.Add(casResponse);
@@ -157,6 +167,10 @@
                             // and 5 still give a parent Response of 0, so callers must inspect
                             // MultipleResponses for per-item results.
                             m_response = 0;
+                            // The parent message joins the texts of the rejected children. It is
+                            // empty when none was rejected, but also when the rejected ones have
+                            // no text, so it does not replace checking the children.
+                            m_message = string.Join("; ", failedMessages.ToArray());
                         }
                     }
                 }
